The design-time editor tests only check one side of each editor. The integer editor is pushed past the top of the Node_Highlight row's 0–50 range, but nothing shows that spinning down stops at 0. The boolean editor is only shown picking false over true, and keeping true when nothing is picked. The other direction in each case should be pinned too, so that a clamp or a default that favours one value cannot slip through. Reaching the settings row in the property grid should not mean copying the root-climbing lookup into every test that needs it.

The integer-editor test that goes through the property grid does three things in one body. It selects the chart's settings in a PropertyGrid and climbs from the selected item to the root. It finds the "Node_Highlight[0-50]" row with FindItem. It then drives the drop-down with an EditorHost whose User lambda calls UpButton sixty times on the dropped NumericUpDown. It checks that the box's Minimum is 0 and its Maximum is 50, and that the edited value comes back as 50. So the upper clamp is proven. The lower bound is only read off the control's Minimum property and never reached through user action.

That matters because the value handed back by EditValue is what the grid writes into the settings. If the editor converted the value on its way out with its own clamp, and that clamp were wrong at the low end, the Minimum assertion would still pass. The bottom of the range needs the same treatment as the top: a user who holds the down arrow, and the value that comes back.

The boolean editor has the same shape of gap. BooleanEditorReturnsPickedEntry passes true and has the user pick false, and expects false. BooleanEditorKeepsValueWhenNothingPicked passes true, sets SelectedIndex to -1 and expects true. Every case where the answer is true starts from true, so an editor that simply returned true whenever the list ended empty, or that ignored a pick of true, would pass. I want one case where the user picks true while the value is false, and one where false is kept when nothing is selected.

To write the lower-bound test I need the same grid row again. Copying the SelectedObject assignment, the while loop over root.Parent and the FindItem call into a second test is what the task asks me to avoid. I am pulling that sequence into a static helper next to FindItem, SettingsItem, which takes the grid, the chart and the label. It sets grid.SelectedObject to chart.GetSettings(), climbs to the root, and returns FindItem's result. The comment about climbing to cover every category moves onto the helper's summary, where it stays true. The comment on the label stays with the caller, because it explains why "Node_Highlight[0-50]" is the row the assertions care about.

I considered having the helper build and own the PropertyGrid as well. But the grid is IDisposable and the tests already dispose it in a using block together with the chart. A grid created inside the helper would either leak or have to be handed back, so passing the grid in keeps disposal where it is.

The spinning user also deserves a shared shape. The existing lambda casts the control to NumericUpDown and loops sixty times over UpButton. I am giving EditorHost a static Spin(int clicks) that returns an Action<Control>, matching the type of User. A positive count clicks up and a negative count clicks down, looping Math.Abs(clicks) times. Zero clicks does nothing, which is the same as the default User. Putting it on EditorHost fits, because that class already plays both the property grid and the user on the dropped control.

An alternative would be two helpers, one for up and one for down, or a bool parameter. A signed count reads more directly at the call site: Spin(60) and Spin(-60) say both the direction and how far. Math is in System, which the file already imports, so no new using is needed.

With Spin in place, the existing test's User line becomes EditorHost.Spin(60). Its behaviour does not change: sixty UpButton calls on the same box, with the same assertions afterwards. Its comment about sixty Up clicks going past the maximum so the value stops at 50 stays accurate.

The new integer test goes right after it. It opens the chart and grid in the same using blocks, gets the row through SettingsItem, reads the editor from item.PropertyDescriptor, and uses the grid item cast to ITypeDescriptorContext as the context, as the first test does. The host is again new EditorHost(null, null), serving only as the service provider. Its User is Spin(-60). The assertions are that the dropped box's Minimum is 0m and that the edited value equals 0, as an int, matching the existing Equal(50, edited).

Sixty clicks is enough from anywhere. The starting value is item.Value, which should lie in 0–50. Each DownButton moves by at least one step, so sixty presses take any value in that range below 0, and the box clamps to its Minimum. This is the mirror of the existing reasoning, where sixty presses take any in-range value above 50.

For example, suppose the settings hold a Node_Highlight of 10. Today the only path tested goes 10, 11, … up to 50 and returns 50. With the new case the same row, starting at 10, goes down to 0 after ten presses. The remaining fifty presses leave it at 0, and EditValue returns 0. If the editor returned the raw box value without the clamp, or converted through a wrong bound, this is where it would show.

For the boolean side I am adding BooleanEditorReturnsTrueWhenPickedOverFalse. It uses a fresh node through NewNode and its ControlNode property, as the nothing-picked test does, so no chart needs disposing. The user sets SelectedItem to true, and Edit(false) must give true. Setting SelectedItem with a boxed true works on the same list the existing test shows holds boxed booleans, true then false. In the nothing-picked test I am adding a second call after the existing one: with SelectedIndex forced to -1, Edit(false) must give false. The User lambda on that host runs again on the new drop-down, so the second call sees the same empty selection. The existing assertion on Edit(true) stays in front of it unchanged.

Nothing outside the test class relies on these members. EditorHost, FindItem and the new helpers are private to DesignTimeTests, so adding Spin and SettingsItem changes no public surface. Every existing check stays. The first test keeps its IsType, GetEditStyle, Minimum, Maximum and result assertions, and only the way it reaches the row and builds its user changes. The licence, smart-tag and web tests are untouched.

What the new cases pin down is symmetric behaviour. The integer editor clamps at the bottom of the range as it does at the top, and returns the clamped value, not just a control whose Minimum happens to be right. The boolean editor returns whichever entry is picked, including true over false, and keeps false just as it keeps true when the user leaves the list empty.

@@ -35,6 +35,25 @@
         public Action<Control> User = c => { };
         public Control Dropped;
 
+        /// <summary>
+        /// A user who clicks the up arrow of a NumericUpDown the given number of times, or the
+        /// down arrow when the number is negative; zero clicks does nothing.
+        /// </summary>
+        public static Action<Control> Spin(int clicks)
+        {
+            return c =>
+            {
+                NumericUpDown box = (NumericUpDown)c;
+                for (int i = 0; i < Math.Abs(clicks); i++)
+                {
+                    if (clicks > 0)
+                        box.UpButton();
+                    else
+                        box.DownButton();
+                }
+            };
+        }
+
         public EditorHost(object instance, string name)
         {
             this.instance = instance;
@@ -103,6 +122,19 @@
         return item.GridItems.Cast<GridItem>().Select(child => FindItem(child, label)).FirstOrDefault(found => found != null);
     }
 
+    /// <summary>
+    /// Shows the chart's settings in the grid and finds the property row with the label, climbing
+    /// from the selected item to the root first so that the search covers every category.
+    /// </summary>
+    static GridItem SettingsItem(PropertyGrid grid, HierarchyWin chart, string label)
+    {
+        grid.SelectedObject = chart.GetSettings();
+        GridItem root = grid.SelectedGridItem;
+        while (root.Parent != null)
+            root = root.Parent;
+        return FindItem(root, label);
+    }
+
     static void InDesignContext(Action action)
     {
         // CurrentContext is global, so the old context is restored in finally even when the action
@@ -119,13 +151,8 @@
         using (HierarchyWin chart = new HierarchyWin())
         using (PropertyGrid grid = new PropertyGrid())
         {
-            grid.SelectedObject = chart.GetSettings();
-            GridItem root = grid.SelectedGridItem;
-            // Climbs from the selected item to the root so that the search covers every category.
-            while (root.Parent != null)
-                root = root.Parent;
             // The label shows the range that the editor's NumericUpDown must also use.
-            GridItem item = FindItem(root, "Node_Highlight[0-50]");
+            GridItem item = SettingsItem(grid, chart, "Node_Highlight[0-50]");
             UITypeEditor editor = (UITypeEditor)item.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
             // The grid item itself serves as the descriptor context.
             ITypeDescriptorContext context = (ITypeDescriptorContext)item;
@@ -135,12 +162,30 @@
             // The host has no instance and serves only as the service; sixty Up clicks go past the
             // maximum, so the value stops at 50.
             EditorHost host = new EditorHost(null, null);
-            host.User = c => { for (int i = 0; i < 60; i++) ((NumericUpDown)c).UpButton(); };
+            host.User = EditorHost.Spin(60);
             object edited = editor.EditValue(context, host, item.Value);
             NumericUpDown box = (NumericUpDown)host.Dropped;
             Assert.Equal(0m, box.Minimum);
             Assert.Equal(50m, box.Maximum);
             Assert.Equal(50, edited);
+        }
+    }
+
+    [Fact]
+    public void PropertyGridItemOfSettingsStopsAtTheBottomOfItsRange()
+    {
+        using (HierarchyWin chart = new HierarchyWin())
+        using (PropertyGrid grid = new PropertyGrid())
+        {
+            GridItem item = SettingsItem(grid, chart, "Node_Highlight[0-50]");
+            UITypeEditor editor = (UITypeEditor)item.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+            // Sixty Down clicks go below the minimum from any value in the range, so the value
+            // stops at 0.
+            EditorHost host = new EditorHost(null, null);
+            host.User = EditorHost.Spin(-60);
+            object edited = editor.EditValue((ITypeDescriptorContext)item, host, item.Value);
+            Assert.Equal(0m, ((NumericUpDown)host.Dropped).Minimum);
+            Assert.Equal(0, edited);
         }
     }
 
@@ -192,12 +237,23 @@
     }
 
     [Fact]
+    public void BooleanEditorReturnsTrueWhenPickedOverFalse()
+    {
+        EditorHost host = new EditorHost(NewNode(), "ControlNode");
+        // The user picks true while the value passed in is false.
+        host.User = c => ((ListBox)c).SelectedItem = true;
+        Assert.Equal(true, host.Edit(false));
+    }
+
+    [Fact]
     public void BooleanEditorKeepsValueWhenNothingPicked()
     {
         EditorHost host = new EditorHost(NewNode(), "ControlNode");
         // With nothing selected, the value passed in is kept.
         host.User = c => ((ListBox)c).SelectedIndex = -1;
         Assert.Equal(true, host.Edit(true));
+        // The same holds for false: with nothing selected, false stays false.
+        Assert.Equal(false, host.Edit(false));
     }
 
     [Fact]
